A passenger sent off with Drop walks straight ahead forever. Nothing ever stops the figure, the Walk clip keeps restarting, and the rest of the game cannot tell when a dropped passenger is done. This makes it awkward to let someone step out of a car, walk a short way and stand still or be removed. I'd like a way to drop a passenger for a set distance. The figure should stop there, stop its walk animation and raise an event with the passenger's game object. Plain Drop() must keep its current endless behaviour.

Today Drop sets isDropped, plays "Walk", and from then on Update translates the transform 0.04 units along local z every frame, restarting the clip whenever it stops. Nothing clears isDropped, so a dropped passenger never stops. Walk has an end condition and raises OnWalkCompleteEvent. Drop has neither, so callers would have to poll the position or destroy the object themselves to end it.

I plan to add an overload, Drop(float distance), that starts the same movement but with a remaining distance. Two new private fields track the drop: dropHasLimit says whether a limit is active, and dropDistanceLeft holds what is still to be walked. A new event, OnDropCompleteEvent, follows the shape of OnWalkCompleteEvent and passes the game object. Callers that already subscribe to the walk event can then handle the drop the same way.

I keep the parameterless Drop() as it is, so a caller that calls Walk(car) and then Drop() still gets an endless walk. It also sets dropHasLimit to false. Without that, calling Drop() after a limited drop would quietly keep the old limit. I considered measuring distance by comparing the current position against a stored start point. Counting down the per-frame step is simpler, though. It matches how movement already works here, a fixed Translate per frame, and it does not depend on anything else moving the transform. An overload with a float is also more natural than a public field that callers must set before calling Drop.

In Update the fixed 0.04 becomes a local step. With a limit, the step is clamped with Mathf.Min to the remaining distance and then subtracted from it. The last frame therefore lands exactly on the requested distance instead of overshooting by up to 0.04. Because the last step equals the remainder, the subtraction gives exactly zero, and the check dropDistanceLeft <= 0.0f fires reliably despite float rounding. When it fires I clear isDropped and dropHasLimit, call animation.Stop() so the figure does not keep walking on the spot, and raise OnDropCompleteEvent if anyone has subscribed.

Here are two examples. Drop() with no argument moves 0.04 per frame forever, exactly as now. Drop(0.1f) moves 0.04 on the first frame and leaves 0.06, moves 0.04 on the second and leaves about 0.02, then moves that remaining 0.02 on the third. The remainder reaches 0, so the passenger stops after a total of 0.1 units and the event fires once on that third frame. For a negative or zero distance I clamp with Mathf.Max to 0. The first Update then moves 0, stops the animation and raises the event straight away, which seems the least surprising result.

The header comment says Drop walks "with no end". The comment in Update says the move is 0.04 units per frame. I reword both so they describe the limited form too. Speed stays frame-rate dependent as before. Changing that would alter the existing feel and is not what this asks for.

One interaction is worth noting. If a passenger is both walking toward a target and dropped, the starWalking block still restarts the clip whenever it moves. So after a limited drop ends, the animation can resume because of the walk, which is correct since the figure is still moving then. The isDropped and starWalking blocks are otherwise independent, and I leave that as it is.

A test should call Drop(0.1f), run Update a few times and check three things: the local z advanced by 0.1 in total, OnDropCompleteEvent fired exactly once with the passenger object, and further Updates no longer move the transform. A second case should call Drop(0.1f) and then Drop() and confirm the passenger keeps moving past 0.1 without the event firing.

@@ -1,7 +1,8 @@
 /*
  * Moves a passenger figure. Walk sets a target and starts a walk that ends near a car, raising
- * OnWalkCompleteEvent. Drop makes the figure walk straight ahead with no end. Both movements run
- * in Update and restart the Walk clip whenever it stops.
+ * OnWalkCompleteEvent. Drop makes the figure walk straight ahead with no end; Drop(distance) walks
+ * straight ahead for that many units, then stops the clip and raises OnDropCompleteEvent. Both
+ * movements run in Update and restart the Walk clip whenever it stops.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,8 @@
 
     private bool starWalking = false;
     private bool isDropped = false;
+    private bool dropHasLimit = false;
+    private float dropDistanceLeft = 0.0f;
 
 
     private GameObject target;
@@ -19,6 +22,8 @@
 	}
 
     public event Action<GameObject> OnWalkCompleteEvent;
+
+    public event Action<GameObject> OnDropCompleteEvent;
 
     public void Walk(GameObject target_)
     {
@@ -31,6 +36,15 @@
     {
         animation.Play("Walk");
         isDropped = true;
+        dropHasLimit = false;
+    }
+
+    public void Drop(float distance)
+    {
+        animation.Play("Walk");
+        isDropped = true;
+        dropHasLimit = true;
+        dropDistanceLeft = Mathf.Max(0.0f, distance);
     }
 	
 
@@ -42,8 +56,26 @@
             {
                 animation.Play("Walk");
             }
-            // Moves 0.04 units along local z per frame, so speed depends on frame rate.
-            this.transform.Translate(0.0f, 0.0f, 0.04f);
+            // Moves 0.04 units along local z per frame, so speed depends on frame rate. With a
+            // distance limit the last step is clamped to what remains, then the drop ends.
+            float step = 0.04f;
+            if (dropHasLimit)
+            {
+                step = Mathf.Min(step, dropDistanceLeft);
+                dropDistanceLeft -= step;
+            }
+            this.transform.Translate(0.0f, 0.0f, step);
+
+            if (dropHasLimit && dropDistanceLeft <= 0.0f)
+            {
+                isDropped = false;
+                dropHasLimit = false;
+                animation.Stop();
+                if (OnDropCompleteEvent != null)
+                {
+                    OnDropCompleteEvent(this.gameObject);
+                }
+            }
         }
 
         if (starWalking)
